Menus shown through Active do nothing about UI selection. When a menu opens, keyboard and gamepad players have nothing focused, so they cannot navigate it until they click. When a menu closes, the EventSystem can keep pointing at a button that is now hidden, so navigation and submit input can act on it. Opening a menu should focus a sensible element: the one the player left on last time, a designer-chosen starting element, or the first usable control. Closing a menu should drop the selection only if it belongs to that menu.

Today the Active setter calls gameObject.SetActive(value) and raises MenuActivated or MenuDeactivated through OnMenuActivated or OnMenuDeactivated. Those then forward to the MenuCore singleton. That covers visibility and bookkeeping, but nothing in the setter touches the EventSystem. The file already imports UnityEngine.UI and uses nothing from it, which suggests selection handling was planned and never written.

This matters because Unity UI navigation only works from a selected object. After Active = true, the EventSystem still holds whatever it held before. That may be nothing, or it may be an element inside some other menu that was just hidden. In the second case, arrow keys and submit act on an invisible control. After Active = false, a button from the closed menu can stay selected for the same reason. Both faults come from the menu's own job of showing and hiding itself, so the fix belongs in the setter and not in each menu's handlers.

The outcome I want has three tiers when a menu opens. First comes the element that was selected when the menu last closed, if remembering is wanted and that element is still usable. Next comes a designer-assigned starting element. Last comes the first interactable Selectable under the menu. So I add a public Selectable FirstSelected field and a public bool RememberSelection that defaults to true. Designers set both in the inspector. A private GameObject lastSelected holds the remembered element. None of these affect MenuName or the dictionary key, so MenuCore's Add, Activate and Deactivate calls keep working as before.

The order of work in the setter is important. The selection has to be captured before gameObject.SetActive(false). So StoreSelection runs first when value is false. It reads EventSystem.current.currentSelectedGameObject. It only acts when that object is this menu or lies under it, which transform.IsChildOf checks (IsChildOf also returns true for the transform itself). If so, it stores the object when RememberSelection is on and then clears the EventSystem selection. A selection in some other menu or HUD is left alone, so closing an unrelated menu never steals focus from the one the player is using.

On the opening side, ApplySelection runs after OnMenuActivated and not before it. That way the menu's own handlers and MenuCore can first enable or disable buttons, and the choice sees the final interactable state. ApplySelection also returns early if gameObject.activeInHierarchy is false. That covers a handler closing the menu again, and a menu whose parent is inactive. In both cases selecting a child would be pointless.

The candidate check is shared in IsSelectable. It rejects null, objects that are not active in the hierarchy, objects outside this menu, and objects with no Selectable component or whose IsInteractable() is false. The outside-this-menu test also protects against a FirstSelected that was wired by mistake to another menu's button. The fallback loop goes over GetComponentsInChildren<Selectable>(). That call returns only components on active objects, in hierarchy order, so "first" means the topmost control in the menu's own layout.

I considered putting this in the MenuActivated handlers that each menu subscribes. That would repeat the same code in every menu and would leave the deactivation side to whoever remembers it. I also considered doing it in MenuCore. But MenuCore works by name over many menus, while the selection rules depend on this menu's own transform and inspector fields. The setter is the single place every show and hide goes through, because MenuCore itself sets menu.Active = false.

Edge cases. EventSystem.current can be null, for example during Awake before any EventSystem exists. Awake sets Active = false, so StoreSelection runs there, and both helpers return at once when there is no EventSystem. A remembered object can be destroyed while the menu is closed. Unity's null comparison treats it as null, so IsSelectable falls through to the next tier. With RememberSelection off, closing still clears a selection inside the menu but stores nothing, so every opening starts at FirstSelected or the first control. A menu with no interactable Selectable at all leaves the EventSystem untouched.

Consider a menu holding Play, Options and Quit buttons in that order, with FirstSelected empty. Under the present lines, setting Active = true leaves the previous selection in place, possibly a button in a now-hidden menu, and Play is not focused. Under the new lines, the first opening selects Play. Suppose the player moves to Options and the menu is closed. Today Options stays selected while invisible. With the change, lastSelected becomes Options, the EventSystem selection becomes null, and reopening selects Options again. If Options has interactable set false by the time the menu reopens, IsSelectable rejects it, and the selection goes to FirstSelected if one is set, otherwise to Play.

Nothing else in the file has to change. The events fire with the same messages and in the same order. The MenuCore forwarding, the exception logging and Awake stay as they are. The one visible change for callers is on the EventSystem: opening a menu now selects something, and closing one clears a selection that sat inside it. Code that relied on a hidden button staying selected would notice this, but that state was a fault.

A play-mode test should pin down several things. Opening selects the first interactable child when FirstSelected is empty, and selects FirstSelected when it is set. Closing with a child selected clears the EventSystem selection and reopening restores that child. Closing with an object outside the menu selected leaves it selected. A disabled or destroyed remembered element falls back correctly. And with no EventSystem in the scene, toggling Active raises no exception.

@@ -7,6 +7,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace TELRATEC.APB.Menu
 {
@@ -19,17 +20,37 @@
         public string MenuName;
         bool firstStart;
 
+        /// <summary>
+        /// Selected when the menu opens so keyboard and gamepad navigation has a starting point.
+        /// When empty, the first interactable Selectable under the menu is used instead.
+        /// </summary>
+        public Selectable FirstSelected;
+
+        /// <summary>
+        /// When set, reopening the menu selects the element that was selected when it closed.
+        /// </summary>
+        public bool RememberSelection = true;
+
+        GameObject lastSelected;
+
         public bool Active
         {
             get { return gameObject.activeSelf; }
 
             set 
             { 
+                // The selection has to be read while the menu is still visible.
+                if (!value)
+                    StoreSelection();
+
                 gameObject.SetActive(value);
                 if (value)
                 {
                     MenuEvent menuEvent = new MenuEvent(this.name + " set to active", this);
                     OnMenuActivated(this, menuEvent);
+
+                    // Handlers run first so they can enable or disable controls before the choice.
+                    ApplySelection();
                 }
                 else
                 {
@@ -95,5 +116,65 @@
 			Singleton<MenuCore>.Instance.OnMenuDeactivated(source, e);
         }
 
+        /// <summary>
+        /// Remembers the selected element if it belongs to this menu and clears it from the
+        /// EventSystem, so navigation does not keep acting on a hidden object.
+        /// </summary>
+        void StoreSelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return;
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.transform.IsChildOf(transform))
+                return;
+
+            if (RememberSelection)
+                lastSelected = selected;
+
+            eventSystem.SetSelectedGameObject(null);
+        }
+
+        /// <summary>
+        /// Selects the remembered element, then FirstSelected, then the first interactable
+        /// Selectable under the menu.
+        /// </summary>
+        void ApplySelection()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || !gameObject.activeInHierarchy)
+                return;
+
+            GameObject target = null;
+            if (RememberSelection && IsSelectable(lastSelected))
+                target = lastSelected;
+            else if (FirstSelected != null && IsSelectable(FirstSelected.gameObject))
+                target = FirstSelected.gameObject;
+            else
+            {
+                foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+                {
+                    if (selectable.IsInteractable())
+                    {
+                        target = selectable.gameObject;
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+                eventSystem.SetSelectedGameObject(target);
+        }
+
+        bool IsSelectable(GameObject candidate)
+        {
+            if (candidate == null || !candidate.activeInHierarchy || !candidate.transform.IsChildOf(transform))
+                return false;
+
+            Selectable selectable = candidate.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable();
+        }
+
     }
 }
